The login screen gives the same "No profile matches" answer for three different situations. It says it when a field was left empty, when the birth date picked lies in the future, and when the details fit more than one stored profile. In the first two cases the database is queried for input that cannot match, and the user is not told which field to fix. In the last case the user is told their profile does not exist when it does. The screen should catch incomplete or impossible input before looking anything up and point at the field to correct. When several profiles fit, it should say so instead of claiming none does.

Today the click handler reads the four fields, trims the text ones and passes them straight to findUser. It shows one message whenever findUser returns -1. findUser runs the lookup query and sets uid from the first row. If a second row follows, it puts uid back to -1, and its comment says so openly: two profiles with the same name, birth date and zip give -1. So -1 means both "nothing found" and "too much found". The handler cannot tell these apart and shows "No profile matches the name, date of birth and zip you entered." in both cases.

There is also no check on the input. If the last name box is left empty, the query compares lower(LastName) with an empty string. That almost certainly finds no row, so the user gets the "No profile matches" text after a round trip to the database. Nothing tells them they simply forgot a field. The same happens with a birth date after today, which cannot belong to any stored profile. The picker only gives a date, so the screen has to refuse it itself.

I want three outcomes kept apart. Input that cannot be looked up is refused before any connection is opened, with a message naming the missing piece and the focus placed on that control. A lookup that finds no row keeps its current message word for word. A lookup that finds several rows gets its own message, saying more than one profile fits and none can be chosen.

For the lookup result, findUser already returns an int with -1 as a sentinel, and it is private. So the cleanest option is a second sentinel rather than a new return type or an out parameter. I will name both values as private constants: noUser keeps the value -1 and manyUsers is -2. That way the checks in the handler and the comments in findUser refer to names instead of bare numbers. User ids are read from the database with Convert.ToInt32 and are probably positive identity values, so -2 cannot clash with a real id, just as -1 could not before.

I also considered making the query count matches, for example with a second query or a COUNT. But the reader already looks at up to two rows, and two rows are exactly enough to tell one match from several. Only the value set on the second read changes. The query text, its parameters and the "yyyyMMdd hh:mm:ss" formatting of the birth date stay as they are, so the match still agrees with how other screens find the same user.

For the input check I prefer a small private method that takes the same four values findUser takes. It returns null when they can be looked up, or the message to show. As it goes it focuses the offending control with Focus(), which every WinForms control has. The handler shows the message with the same "Attention" caption the no-match message uses and returns. The checks run in the order of findUser's parameters: first name, last name, date of birth, zip. So when several things are wrong, the user fixes them one at a time from the top. An empty first name is reported before an empty zip.

The date check compares the picked date with DateTime.Today and refuses only dates strictly after today. A birth date of today is odd but not impossible to store, and I do not want to invent an age rule the rest of the program may not share. I leave the zip as "not empty" and put no format rule on it, because the column is compared as a string and a stricter rule could turn away zips that profiles were created with.

To check, look up and hand on the same values, the handler now reads and trims each field once into locals: fName, lName, dob and zip. These locals go to the check, to findUser and later to PickMeter.setUserInfo. Before, the handler read the text boxes twice, once for the lookup and once for setUserInfo. The comment claiming both uses agree was true only because nothing could change the boxes in between. With locals it holds by construction, and the comment moves to the place where the locals are read.

The check runs outside the try block, because it touches no database and cannot throw for valid controls. The catch comment says any failure in the lookup or the meter read ends there, and that stays true. The check is neither of those, and both database steps are still inside the try. The return inside the try for the new manyUsers case works the same way as the existing return for noUser. It happens before PickMeter is built, so the form stays shown and nothing is handed on.

Some examples. Suppose first name "Ann", last name left blank, a valid date and zip "12345". Today findUser runs with lName "" and probably gets no row, so the user sees "No profile matches the name, date of birth and zip you entered." Afterwards no query runs. The user sees "Please enter your last name.", and the last name box has the focus when the dialog closes. Now take two stored profiles that both lower to "ann", "lee", the same birth date and zip "12345". Today the second read sets uid to -1 and the user is told no profile matches. Afterwards findUser returns manyUsers, and the user sees a message that more than one profile matches those details, so none can be chosen.

A single match goes exactly as before. uid is the row's id, the meter query runs, and the builders are split on '\n' with the trailing empty entry kept, so two meters still give three strings. PickMeter receives the same uid, names, zip, date and arrays as now, because the locals hold the same trimmed values the boxes gave. Ports are still passed from beforePorts. The new-profile path is not touched.

The comments need updating where they become false. The findUser summary currently promises -1 when no single user matches, so it now names both sentinels. The comment on the second read no longer says a duplicate is treated like no match. The header comment and the class summary describe the start screen's behaviour, so they gain a sentence on the early check and on telling several matches apart from none.

A test should pin the three outcomes. Blank fields and a date after today must give the matching prompt without any lookup. A duplicate set of details must give the several-profiles message and not the no-match one. A single match must still open PickMeter with the same values as now. Because the check runs before any query, the field cases can be driven without a database. The duplicate case needs two profile rows, which the stub server probably has to be able to serve.

@@ -1,6 +1,8 @@
 /*
  * Looks up an existing profile from four typed fields, or hands off to profile creation, and in
- * both cases hides itself and shows the next screen. On a match it reads every meter of that user
+ * both cases hides itself and shows the next screen. The fields must be filled in, with a birth
+ * date no later than today, before the lookup is made, and a lookup that fits several profiles is
+ * reported apart from one that fits none. On a match it reads every meter of that user
  * into two newline-joined strings, splits them into arrays and passes them, with the session
  * details and the ports list from Program, to PickMeter. The ports array is only carried along to
  * the next screen. Each next screen gets closeAllForms on FormClosed, so closing it closes this
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The start screen: finds a user by first name, last name, date of birth and zip, or starts a
-    /// new profile. Closing it ends the program.
+    /// new profile. Empty fields and a future birth date are turned back before the database is
+    /// asked, with the focus on the field to correct. Closing it ends the program.
     /// </summary>
     public partial class Login : Form
     {
@@ -32,6 +35,15 @@
         /// next.
         /// </summary>
         string[] beforePorts;
+        /// <summary>
+        /// What findUser returns when no profile has the four typed fields.
+        /// </summary>
+        private const int noUser = -1;
+        /// <summary>
+        /// What findUser returns when more than one profile has the four typed fields, so the
+        /// lookup cannot tell which one is meant.
+        /// </summary>
+        private const int manyUsers = -2;
 
         public Login()
         {
@@ -50,13 +62,13 @@
 
         /// <summary>
         /// Matches the way EditMeterProfile.getUserId finds a user: names without regard to case,
-        /// and the date of birth written as "yyyyMMdd hh:mm:ss". Returns -1 when no single user
-        /// matches.
+        /// and the date of birth written as "yyyyMMdd hh:mm:ss". Returns noUser when no profile
+        /// matches and manyUsers when more than one does.
         /// </summary>
         private int findUser(string fN, string lN, DateTime db, string zp)
         {
             // The not-found value; it is kept when the query returns no row.
-            int uid = -1;
+            int uid = noUser;
             using (SqlConnection conn = new SqlConnection(conStr))
             using (SqlCommand cmd = new SqlCommand("Select userId from Profile_Info where lower(FirstName) = @fName and lower(LastName) = @lName and DateOfBirth = @dob and zip = @zip", conn))
             {
@@ -73,14 +85,47 @@
                 {
                     if (reader.Read())
                         uid = Convert.ToInt32(reader[0]);
-                    // A second row means the four fields fit more than one profile, which is
-                    // treated like no match: two profiles with the same name, birth date and zip
-                    // give -1.
+                    // A second row means the four fields fit more than one profile. That is told
+                    // apart from no match, so the user learns the details were found but no single
+                    // profile can be picked: two profiles with the same name, birth date and zip
+                    // give manyUsers.
                     if (reader.Read())
-                        uid = -1;
+                        uid = manyUsers;
                 }
             }
             return uid;
+        }
+
+        /// <summary>
+        /// Checks the typed fields before any query is made. Returns null when they can be looked
+        /// up, or the message to show otherwise; the field at fault gets the focus so it can be
+        /// corrected straight away. The fields are checked in the order findUser takes them.
+        /// </summary>
+        private string checkFields(string fN, string lN, DateTime db, string zp)
+        {
+            if (fN.Length == 0)
+            {
+                firstNameBox.Focus();
+                return "Please enter your first name.";
+            }
+            if (lN.Length == 0)
+            {
+                lastNameBox.Focus();
+                return "Please enter your last name.";
+            }
+            // A birth date after today cannot belong to any profile, so it is refused before the
+            // database is asked.
+            if (db > DateTime.Today)
+            {
+                dobPicker.Focus();
+                return "The date of birth cannot be in the future.";
+            }
+            if (zp.Length == 0)
+            {
+                zipBox.Focus();
+                return "Please enter your zip code.";
+            }
+            return null;
         }
 
         private void loginBtn_Click(object sender, EventArgs e)
@@ -88,14 +133,31 @@
             int uid;
             StringBuilder meters = new StringBuilder();
             StringBuilder units = new StringBuilder();
+            // The fields are read and trimmed once, so the values checked, looked up and handed to
+            // PickMeter below are the same and the session holds exactly what was matched.
+            string fName = firstNameBox.Text.Trim();
+            string lName = lastNameBox.Text.Trim();
+            DateTime dob = dobPicker.Value.Date;
+            string zip = zipBox.Text.Trim();
+
+            string problem = checkFields(fName, lName, dob, zip);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Attention");
+                return;
+            }
+
             try
             {
-                // The trimmed values used for the lookup are the same ones handed to PickMeter
-                // below, so the session holds exactly what was matched.
-                uid = findUser(firstNameBox.Text.Trim(), lastNameBox.Text.Trim(), dobPicker.Value.Date, zipBox.Text.Trim());
-                if (uid == -1)
+                uid = findUser(fName, lName, dob, zip);
+                if (uid == noUser)
                 {
                     MessageBox.Show("No profile matches the name, date of birth and zip you entered.", "Attention");
+                    return;
+                }
+                if (uid == manyUsers)
+                {
+                    MessageBox.Show("More than one profile matches the name, date of birth and zip you entered, so none can be chosen.", "Attention");
                     return;
                 }
 
@@ -132,7 +194,7 @@
             pickMeter.FormClosed += new FormClosedEventHandler(closeAllForms);
             // Splitting on the trailing '\n' leaves a final empty entry: two meters give three
             // strings, and no meters give one empty string.
-            pickMeter.setUserInfo(uid, firstNameBox.Text.Trim(), lastNameBox.Text.Trim(), zipBox.Text.Trim(), dobPicker.Value.Date, meters.ToString().Split('\n'));
+            pickMeter.setUserInfo(uid, fName, lName, zip, dob, meters.ToString().Split('\n'));
             pickMeter.setMeterUnit(units.ToString().Split('\n'));
             pickMeter.setPorts(beforePorts);
             // Hidden, not closed: closing the start form would end Application.Run and with it the
